Several checks in the device tests cannot fail the way they are meant to. Reading a value that should still be unset (-1) returns as soon as it sees -1, so a late send goes unnoticed. "Exactly one dump" is accepted at the first dump, even if a second follows. Mono control rows never check that the neighbouring channel was left alone. Nothing checks that the memory setters send nothing before the memory is sent. The tests should be able to say that something must not reach the device within a short settling time, and use that wherever the current checks only look once.

The stand-in reports -1 for any parameter that has not been written since standin_reset. The MixerSectionParameters test relies on that with "must stay unset at -1", and the EffectOnOff test relies on it for Cancel. The tests have only one waiting tool, Until. It polls up to 200 times, 10 ms apart, while the condition is false. When the condition is already true it leaves the loop on the first check and returns true. That is the right rule for "wait until the value arrives". For "the value must never arrive" it is useless, because the condition holds from the start and nothing is watched afterwards.

Param shares the same flaw, since it is Until followed by a read. In EffectOnOffReachesTheDevice the Cancel row computes upsampling = -1 and calls Param with expected -1. The previous assertion has already waited for ONOFF to read 0, so at that moment the ONOFF send has landed. The upsampling check then takes one look: the value is -1, so it returns. Suppose a separate UPSAMPLING message with 1 reached the device 50 ms after ONOFF. Today the test passes. It should fail, because Cancel is supposed to turn the effect off and leave upsampling alone.

The "exactly one dump" assertions in MemoryParametersReachTheDeviceAsOneEditBuffer and MixerSectionParametersReachTheDeviceForThatBusOnly have the same hole. Both are Until(count == 1). The first time the count reads 1 the wait ends. A second FUNC_CODE_EDIT_BUF_DUMP arriving 30 ms later would change the count to 2 with nobody watching. The comment says "Exactly one dump must arrive", but the check only proves "at least one, and at the moment of the first look, one".

ControlReachesTheDevice has a stereo flag, and for stereo rows it checks channel + 1 as well. For mono rows (stereo false) it checks nothing beyond the channel itself. A regression that made, say, HiZ on preamp channel 1 also switch channel 2 would pass every row. The table already tells us which rows must not touch a partner, so the test should use that.

Finally, the memory test's opening comment says "These setters change memory only; nothing reaches the device until SendMemoryParameters". The test never checks that claim. It only looks after the send, where a premature send would be indistinguishable from the real one.

All of these need one primitive: a wait that keeps checking for a while and fails at the first moment the condition is false. I am adding it to StandInDevice next to Until, as a static Holds(Func<bool>) returning bool, which matches Until's style of reporting rather than throwing. It checks, sleeps 10 ms, and repeats 20 times, with one final check after the loop. That makes about 200 ms of watching and 21 looks, and it returns false as soon as one look fails.

I considered giving Until a flag or a second mode instead. But the stopping rules are opposite: Until stops when the condition turns true, Holds stops when it turns false. Folding both into one method with a boolean argument would make every call harder to read, and Until has many callers whose meaning should not shift. I also considered counting messages by kind through standin_message_count, for example "no more parameter messages after the first". A count by kind does not say which section, channel or parameter was written, and that is exactly what the mono-partner and Cancel checks care about. Reading the parameter itself is more precise.

On top of Holds, DeviceTests gets a small Unset(section, channel, param) helper, placed next to Param. It asserts that the stand-in keeps returning -1 for the whole period. It uses Assert.True with a message, as the disconnect test does for its timing, so a failure names the section, channel and parameter numbers and shows the value that arrived. Without the message a failure would read only "Expected True", which is much less useful than what Param gives through Assert.Equal.

The uses follow directly. In ControlReachesTheDevice the stereo block gains an else branch that calls Unset on channel + 1 with the same parameter. The row documentation now says the flag decides whether the partner must change too or must stay unset, since the old wording would otherwise only describe half of it. In EffectOnOff the OK row keeps its Param wait for 0. The Cancel row uses Unset, and the comment about -1 being "the same value the last test expects" is replaced, because that test changes too. In the memory test, before SendMemoryParameters, Holds checks that the dump count stays 0 and Unset checks that preamp channel 0 GAIN stays unset even though SetInputGain(0, 11) has run. After the send, the existing Until(count == 1) is followed by Holds(count == 1). In the mixer-section test, Holds(count == 1) likewise follows the reads. The single -1 read of INPUT_MAIN pan becomes Unset, and PLAYBACK_MAIN channel 0 level is checked the same way, so the other bus's playback side is covered as well as its input side.

Here is how the Cancel case behaves before and after, with ONOFF already at 0 and UPSAMPLING at -1 when the check starts. Today, Param(CONTROL, 0, UPSAMPLING, -1) reads -1 once and returns -1, which passes regardless of what follows. With Unset, the value is read about every 10 ms. If it becomes 1 at 50 ms, Holds returns false at that look and the assertion fails, naming parameter UPSAMPLING's number with ": 1". If nothing arrives, all 21 looks read -1 and the row passes about 200 ms later. The mono HiZ row on channel 1 works the same way: after channel 1 reads 1, channel 2's HI_Z must stay -1 for the period, where before it was never read.

The window is a trade-off. A stray send later than 200 ms after the last positive wait still escapes. Holds cannot prove a negative forever; it only narrows the gap from one instant to a settling period. Making the window longer would slow every mono row of the theory. There are twelve rows with stereo false, so the theory alone gains roughly 2.4 s, plus a few hundred milliseconds in each other test that uses Unset or Holds. That seems acceptable next to Until's 2 s timeout. Sends in these tests land well within the polling Until already does, so 200 ms after the positive value has arrived is a reasonable settling time.

One ordering detail matters. Every negative check runs after a positive wait has seen the expected message land, or after the dump count reached 1. That way the sends the test caused have demonstrably started arriving before we watch for extras. The memory test's pre-send check is the exception by design: there is nothing positive to wait for, and the point is that nothing arrives at all. Since the DeviceTests constructor calls standin_reset, the count starts at 0 and GAIN at -1, so Holds and Unset there test exactly the setters' effect.

Nothing here loosens an existing assertion. Each replaced single read of -1 becomes a check that includes that first read and keeps looking. Each Until(count == 1) stays and gains a Holds after it. The stereo rows are untouched. The fixture, the port handshake and DisconnectTests do not change, and Until keeps its behaviour for every existing caller.

@@ -113,6 +113,27 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Watches for about 200 ms and tells whether the condition held at every check; for
+        /// things that must not happen, which Until can't show, since it returns at once when
+        /// its condition is already true.
+        /// </summary>
+        public static bool Holds(Func<bool> condition)
+        {
+            // 20 checks 10 ms apart and one more after the loop; the first failed check ends the
+            // wait, so a change late in the period still counts. Like Until, a failure returns
+            // false instead of throwing.
+            for (int i = 0; i < 20; i++)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return condition();
+        }
     }
 
     public class DeviceTests : IClassFixture<StandInDevice>
@@ -138,6 +159,19 @@
             // Returns the value read after the wait, so a mismatch shows the actual value in
             // Assert.Equal instead of a bare timeout.
             return StandInDevice.standin_get_param(section, channel, param);
+        }
+
+        /// <summary>
+        /// Asserts the stand-in keeps -1, the value standin_reset leaves, for a parameter that
+        /// must not be sent; Param can't show this, since it returns at once on a -1 that is
+        /// already there.
+        /// </summary>
+        static void Unset(int section, int channel, int param)
+        {
+            bool held = StandInDevice.Holds(() => StandInDevice.standin_get_param(section, channel, param) == -1);
+            // The message names the parameter and shows the value that arrived.
+            Assert.True(held, "section " + section + ", channel " + channel + ", parameter " + param + " was sent: "
+                + StandInDevice.standin_get_param(section, channel, param));
         }
 
         [Fact]
@@ -154,7 +188,8 @@
         /// <summary>
         /// Each row names a view-model property prefix and a command, the section, channel and
         /// parameter the device should change, the data the control carries, the raw value expected
-        /// on the device and whether the channel's stereo partner must change too.
+        /// on the device and whether the channel's stereo partner must change too or, for a mono
+        /// row, must stay unset.
         /// </summary>
         [Theory]
         [InlineData("InputPreAmp", "GainCommand", Section.PREAMP, 3, PrmPreAmp.GAIN, 40.0, 40, false)]
@@ -201,6 +236,12 @@
                 // checks 4 and 5.
                 Assert.Equal(expected, Param((int)section, channel + 1, Convert.ToInt32(param), expected));
             }
+            else
+            {
+                // Mono rows check that channel + 1 was left alone, so a control that wrongly
+                // changes a pair fails here.
+                Unset((int)section, channel + 1, Convert.ToInt32(param));
+            }
         }
 
         [Fact]
@@ -248,10 +289,16 @@
             Main.EfxEnableCommand.Execute(answer);
 
             Assert.Equal(effect, Param((int)Section.EFX_SEND, 0, (int)PrmEfxSend.ONOFF, effect));
-            // OK expects upsampling 0; Cancel expects -1, the same value the last test expects for
-            // a parameter that was not sent.
-            int upsampling = answer == "OK" ? 0 : -1;
-            Assert.Equal(upsampling, Param((int)Section.CONTROL, 0, (int)PrmControl.UPSAMPLING, upsampling));
+            // OK expects upsampling 0; Cancel must not send upsampling at all, so it has to stay
+            // unset for the whole settling period, not just at the first read.
+            if (answer == "OK")
+            {
+                Assert.Equal(0, Param((int)Section.CONTROL, 0, (int)PrmControl.UPSAMPLING, 0));
+            }
+            else
+            {
+                Unset((int)Section.CONTROL, 0, (int)PrmControl.UPSAMPLING);
+            }
         }
 
         [Theory]
@@ -309,11 +356,17 @@
             MixerParameter.SetMasterLevel(9, 500);
             MixerParameter.SetPhone2AssignedNumber(2);
 
+            // The setters above must not have sent anything: no dump, and the gain the device
+            // holds is still unset.
+            Assert.True(StandInDevice.Holds(() => StandInDevice.standin_message_count((int)FunctionCode_t.FUNC_CODE_EDIT_BUF_DUMP) == 0));
+            Unset((int)Section.PREAMP, 0, (int)PrmPreAmp.GAIN);
+
             MIDIManager.SendMemoryParameters();
 
-            // Exactly one dump must arrive; after that the values are read once without Param,
-            // since the dump carries them all.
+            // Exactly one dump must arrive and no second one may follow it; after that the values
+            // are read once without Param, since the dump carries them all.
             Assert.True(StandInDevice.Until(() => StandInDevice.standin_message_count((int)FunctionCode_t.FUNC_CODE_EDIT_BUF_DUMP) == 1));
+            Assert.True(StandInDevice.Holds(() => StandInDevice.standin_message_count((int)FunctionCode_t.FUNC_CODE_EDIT_BUF_DUMP) == 1));
             Assert.Equal(11, StandInDevice.standin_get_param((int)Section.PREAMP, 0, (int)PrmPreAmp.GAIN));
             // Index 18 given to SetPlaybackPan is read back on channel 19; this assertion pins
             // that mapping.
@@ -334,8 +387,12 @@
             Assert.True(StandInDevice.Until(() => StandInDevice.standin_message_count((int)FunctionCode_t.FUNC_CODE_EDIT_BUF_DUMP) == 1));
             Assert.Equal(1, StandInDevice.standin_get_param((int)Section.INPUT_SPDIF, 17, (int)PrmInput.SOLO));
             Assert.Equal(123, StandInDevice.standin_get_param((int)Section.PLAYBACK_SPDIF, 0, (int)PrmPlayback.LEVEL));
-            // INPUT_MAIN belongs to another bus, so its pan must stay unset at -1.
-            Assert.Equal(-1, StandInDevice.standin_get_param((int)Section.INPUT_MAIN, 0, (int)PrmInput.PAN));
+            // The one dump must not be followed by a second.
+            Assert.True(StandInDevice.Holds(() => StandInDevice.standin_message_count((int)FunctionCode_t.FUNC_CODE_EDIT_BUF_DUMP) == 1));
+            // INPUT_MAIN and PLAYBACK_MAIN belong to another bus, so their parameters must stay
+            // unset at -1.
+            Unset((int)Section.INPUT_MAIN, 0, (int)PrmInput.PAN);
+            Unset((int)Section.PLAYBACK_MAIN, 0, (int)PrmPlayback.LEVEL);
         }
     }
 
